The wizard can be left on a hidden step. If the first step added is hidden, it becomes the current step and stays so when shown steps follow. If the current step is hidden later, going forward with validation still demands that its nodes are valid, though the user has no way to correct them, and both directions give up when nothing shown lies that way. The wizard should start on the first step the user can be on, and moving from a hidden step should reach a shown one whenever one exists. Moves from shown steps must behave as today.

AddStep picks the starting step by one test only: if CurrentStep is null, the step being added becomes the current one. It does not look at IsVisible, although GoToStep, GoToPreviousStep and GoToDorviFen all refuse to land on a step that is hidden or has StepOver set. So the wizard can begin on a step that none of its own moves would ever select. The view's bar lists only visible steps and marks the one equal to CurrentStep, so with a hidden current step no item is marked.

The second half of the problem is leaving such a step. GoToDorviFen(true) calls CurrentStep.Validate() whether or not the step is shown, and returns false when that fails. For a shown step this is right, because the user sees the nodes and can correct them. For a hidden step it is a dead end. I still have to check whether MVCStep.Validate already treats a hidden step as valid. If it does, skipping the call changes no result, and if it does not, the skip is what frees the user.

The third weakness is that each move looks in one direction only. GoToPreviousStep searches the steps before the current one, and GoToDorviFen searches those after it. Staying put when nothing is found is sensible on a shown step, but on a hidden one it leaves the user on a step that is not displayed, even when a usable step lies on the other side.

Take a wizard built from A, B and C in that order, with A hidden, B and C shown, and none of them passed over. Today A becomes current and remains so after B and C are added. If A's nodes are invalid, GoToDorviFen(true) returns false, and GoToPreviousStep takes zero steps from the list and also returns false. With the new rule A is current only until B arrives. B then takes over, and C changes nothing because B is shown.

For the later case, take A shown and B current, where B becomes hidden after the user reached it. Today GoToDorviFen(false) skips two steps, finds nothing and returns false with B still current. Under the new behaviour the same call finds nothing after B, sees that B is hidden, falls back to A and returns true. A caller that reads false as the end of the wizard will notice this difference, but it arises only from a hidden current step. If every other step is hidden or passed over as well, the call still returns false and CurrentStep stays where it is.

I considered making the CurrentStep getter replace a hidden step by itself. That would cover every case in one place, but reading a property would then give a different step from the one a caller had assigned, and the answer could change between two reads. The class is also Serializable, and replacing the auto-property with an explicit field would rename a member in its serialized form. I prefer to keep the property as it is and correct the position in the methods that already set it.

In AddStep, the takeover needs more than "the current step is hidden". Suppose the user is in the middle of a wizard, the current step has just been hidden, and a further step is appended. Jumping straight to that appended step would skip usable ones. So the new step takes over only if no step already in the list can be current. The check comes after step.Manager is assigned, in case IsVisible depends on the manager. A step whose visibility is set only after it has been added cannot be judged at that moment, and for it the corrected moves provide the way out.

StepOver needs a careful distinction. A step with StepOver set is never a destination, and I keep that rule by putting the combined condition in CanBeCurrent, which GoToStep then shares with the same outcome as its present test. But a current step that is visible and merely passed over is still in front of the user. It therefore keeps its validation and its starting position, and only IsVisible decides whether the wizard counts as being on a hidden step.

The visibility test in GoToDorviFen has to run again after validation, because Validate could plausibly change what is shown, and the present code also searches for the next step only after validating. A null CurrentStep does not count as hidden, so forward still goes to the first usable step and back still returns false. The class summary says that validation holds the wizard on any invalid step, so it has to be narrowed to shown steps.

Tests should pin down the starting step for a hidden first step, for several hidden ones in a row and for a wizard with no usable step at all. They should also cover forward with validation from a hidden invalid step, and the fallback in each direction. Just as important are the unchanged cases: an invalid shown step still blocks GoToDorviFen(true), and a shown step at either end still returns false when there is nowhere further to go.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The wizard of a screen's model: its steps and the one shown. Moving forward skips hidden
-    /// steps and, when asked to validate, stays on a step whose nodes are not valid.
+    /// steps and, when asked to validate, stays on a shown step whose nodes are not valid. A hidden
+    /// current step never holds the wizard back: either direction leaves it for a shown step.
     /// </summary>
     [Serializable]
     public class MVCStepManager
@@ -18,6 +19,9 @@
             get { return steps; }
         }
 
+        /// <summary>
+        /// The step the wizard is on. It can be hidden after it was reached; the next move then leaves it.
+        /// </summary>
         public MVCStep CurrentStep { get; set; }
 
         /// <summary>The screen's model whose nodes the steps hold.</summary>
@@ -54,20 +58,19 @@
         public bool GoToStep(string id)
         {
             var step = GetStepById(id);
-            if (step == null || !step.IsVisible || step.StepOver)
+            if (step == null || !CanBeCurrent(step))
                 return false;
             CurrentStep = step;
             return true;
         }
 
-        /// <summary>Goes back to the nearest shown step before the current one (stays when there is none).</summary>
+        /// <summary>
+        /// Goes back to the nearest shown step before the current one. When there is none it stays,
+        /// unless the current step is hidden: then it goes to the nearest shown step after it.
+        /// </summary>
         public bool GoToPreviousStep()
         {
-            var previous = steps.Take(Math.Max(steps.IndexOf(CurrentStep), 0)).LastOrDefault(s => s.IsVisible && !s.StepOver);
-            if (previous == null)
-                return false;
-            CurrentStep = previous;
-            return true;
+            return MoveTo(FindStepBefore() ?? (IsOnHiddenStep() ? FindStepAfter() : null));
         }
 
         /// <summary>Whether the nodes of the step of the given id are valid (false when none has it).</summary>
@@ -77,22 +80,50 @@
             return step != null && step.Validate();
         }
 
+        /// <summary>Adds a step. The first one becomes current; if hidden, it gives way to the first added one that can be.</summary>
         public void AddStep(MVCStep step)
         {
             step.Manager = this;
+            var takesOver = CurrentStep == null
+                || (IsOnHiddenStep() && CanBeCurrent(step) && !steps.Any(s => CanBeCurrent(s)));
             steps.Add(step);
-            if (CurrentStep == null)
+            if (takesOver)
                 CurrentStep = step;
         }
 
         public bool GoToDorviFen(bool validate)
         {
-            if (validate && CurrentStep != null && !CurrentStep.Validate())
+            // The nodes of a hidden step cannot be corrected by the user, so they do not hold him there.
+            if (validate && CurrentStep != null && !IsOnHiddenStep() && !CurrentStep.Validate())
                 return false;
-            var next = steps.Skip(steps.IndexOf(CurrentStep) + 1).FirstOrDefault(s => s.IsVisible && !s.StepOver);
-            if (next == null)
+            return MoveTo(FindStepAfter() ?? (IsOnHiddenStep() ? FindStepBefore() : null));
+        }
+
+        private static bool CanBeCurrent(MVCStep step)
+        {
+            return step.IsVisible && !step.StepOver;
+        }
+
+        private bool IsOnHiddenStep()
+        {
+            return CurrentStep != null && !CurrentStep.IsVisible;
+        }
+
+        private MVCStep FindStepBefore()
+        {
+            return steps.Take(Math.Max(steps.IndexOf(CurrentStep), 0)).LastOrDefault(s => CanBeCurrent(s));
+        }
+
+        private MVCStep FindStepAfter()
+        {
+            return steps.Skip(steps.IndexOf(CurrentStep) + 1).FirstOrDefault(s => CanBeCurrent(s));
+        }
+
+        private bool MoveTo(MVCStep step)
+        {
+            if (step == null)
                 return false;
-            CurrentStep = next;
+            CurrentStep = step;
             return true;
         }
     }
